The directory list's context menu acts on only one row even when several are selected. Remove asks about and removes only the first selected directory, Refresh re-checks only that one, and Explore opens only that one. The others are quietly ignored. Anyone tidying up or spot-checking a group of directories has to repeat the action row by row. Remove, Refresh and Explore should act on every selected row. Removing several rows should ask once, naming how many will go. Clone keeps its current single-row behaviour, and an empty selection still gets the usual "You must select a directory." message.

Today each of the three context-menu handlers starts by reading `dirList.SelectedIndices[0]` and works only with that index. `dirContextmenuRemove_Click` confirms with "Really remove '<name>'?" and calls `reallyRemoveDir(selIndex)` once. `dirContextmenuRefresh_Click` clones that one row into a throwaway `ListView`, runs a `DirChecker` over a one-element `ArrayList`, and copies sub-items 1 and 3 and the image back. `dirContextmenuExplore_Click` passes that one `DirPath` to `explore`. When nothing is selected, indexing `SelectedIndices` throws, and the catch shows "You must select a directory.".

The list is a WinForms `ListView`, whose `MultiSelect` defaults to true, so the user can probably select several rows already. The selection model allows it, but the handlers ignore it.

Take four directories a, b, c, d, with rows 1 and 3 (b and d) selected. Under the present lines, Remove asks "Really remove 'b'?" and leaves a, c, d, with d still selected and still there. Under the new lines it asks "Really remove the 2 selected directories?", removes index 3 and then index 1, and leaves a and c. Refresh today updates only row 1. Afterwards both rows 1 and 3 get fresh counts and icons.

I add one private helper, `selectedDirIndices`, that copies `dirList.SelectedIndices` into an `int[]` and sorts it. The sort matters because Remove has to delete from the highest index down. This is the same rule `mnuDirectoriesRemove_Click` already follows, so that earlier indices stay valid while `dirArrayList` and `dirList.Items` shrink. I could rely on the collection already being in ascending order, but the explicit sort costs nothing and removes the doubt. The helper returns an empty array when nothing is selected, so each handler can check `Length == 0` and show the existing message itself instead of relying on an exception.

For Remove, the single-row case keeps its exact confirmation text, so nothing changes for someone who selects one row. With more than one row the question names the count. I keep the surrounding try/catch so that any other failure still ends in the same message as before. `reallyRemoveDir` aborts `dcThread` each time it is called while that thread is still alive, which is harmless when repeated. `revalidateDirList` runs once after the loop, as in the menu-bar remove.

For Refresh, I considered calling the checker once per row. Building one `ArrayList` of the selected `DirObj`s and one scratch `ListView` holding clones of the selected rows in the same order is simpler and runs the checker once. Afterwards, position k in the scratch list maps back to row `sel[k]` in `dirList`. The same three fields are copied back as before: sub-item 1, sub-item 3 and `ImageIndex`. The checker runs synchronously on the UI thread, as the single-row version does. With many rows selected that could take a while, but it is no different in kind from today. The summary comment above the handler says "a one-row copy of the selected row", which is no longer true, so I reword it.

For Explore, each selected directory goes through `explore`, so a bad path still reports its own "Could not open" message without stopping the rest. Selecting many rows opens many windows. That is what the user asked for by selecting them, and every `Process.Start` is already guarded.

I leave Clone alone. Cloning several rows would have to interact with the directory-count limits at the top of that handler, and those checks stay exactly as they are. Clone therefore keeps using the first selected row.

A test should pin down several things. Removing two non-adjacent selected rows leaves the others in their original order, with `dirNumberOfDirs` reduced by two and `dirArrayList` in step with `dirList.Items`. A single selection still shows the old confirmation text. An empty selection still shows "You must select a directory." and changes nothing. Refreshing two rows writes both rows' counts back to the right rows, not swapped.

@@ -83,6 +83,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the indices of the selected rows in ascending order, empty when none is selected.
+		/// </summary>
+		private int[] selectedDirIndices()
+		{
+			int[] indices = new int[dirList.SelectedIndices.Count];
+			dirList.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			return indices;
+		}
+
 		private void mnuDirectoriesRemove_Click(object sender, System.EventArgs e)
 		{
 			RemoveDirForm form = new RemoveDirForm(dirArrayList, dirNumberOfDirs, dirList);
@@ -113,10 +124,22 @@
 		{
 			try
 			{
-				int selIndex = dirList.SelectedIndices[0];
-				if (DialogResult.OK == MessageBox.Show(this, "Really remove '" + ((DirObj)dirArrayList[selIndex]).DirName + "'?", "Confirm directory removal", MessageBoxButtons.OKCancel))
-				{
-					reallyRemoveDir(selIndex);
+				int[] sel = selectedDirIndices();
+				if (sel.Length == 0)
+				{
+					MessageBox.Show(this, "You must select a directory.", "Giraffe Error Message");
+					return;
+				}
+				string question = (sel.Length == 1)
+					? "Really remove '" + ((DirObj)dirArrayList[sel[0]]).DirName + "'?"
+					: "Really remove the " + sel.Length.ToString() + " selected directories?";
+				if (DialogResult.OK == MessageBox.Show(this, question, "Confirm directory removal", MessageBoxButtons.OKCancel))
+				{
+					// From the last index down, so the earlier ones stay valid.
+					for (int i = sel.Length - 1; i >= 0; i--)
+					{
+						reallyRemoveDir(sel[i]);
+					}
 					revalidateDirList();
 				}
 			}
@@ -127,20 +150,34 @@
 		}
 
 		/// <summary>
-		/// Runs the checker on a one-row copy of the selected row, then copies the counts and the
-		/// icon back.
+		/// Runs the checker on a copy holding just the selected rows, then copies each row's counts
+		/// and icon back.
 		/// </summary>
 		private void dirContextmenuRefresh_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				int selIndex = dirList.SelectedIndices[0];
-				ListView one = new ListView();
-				one.Items.Add((ListViewItem)dirList.Items[selIndex].Clone());
-				new DirChecker(new ArrayList(new object[] {dirArrayList[selIndex]}), one, statusBarPanel3, primAlarmPath).refreshDirs();
-				dirList.Items[selIndex].SubItems[1].Text = one.Items[0].SubItems[1].Text;
-				dirList.Items[selIndex].SubItems[3].Text = one.Items[0].SubItems[3].Text;
-				dirList.Items[selIndex].ImageIndex = one.Items[0].ImageIndex;
+				int[] sel = selectedDirIndices();
+				if (sel.Length == 0)
+				{
+					MessageBox.Show(this, "You must select a directory.", "Giraffe Error Message");
+					return;
+				}
+				ArrayList dirs = new ArrayList();
+				ListView copy = new ListView();
+				foreach (int i in sel)
+				{
+					dirs.Add(dirArrayList[i]);
+					copy.Items.Add((ListViewItem)dirList.Items[i].Clone());
+				}
+				new DirChecker(dirs, copy, statusBarPanel3, primAlarmPath).refreshDirs();
+				for (int k = 0; k < sel.Length; k++)
+				{
+					ListViewItem row = dirList.Items[sel[k]];
+					row.SubItems[1].Text = copy.Items[k].SubItems[1].Text;
+					row.SubItems[3].Text = copy.Items[k].SubItems[3].Text;
+					row.ImageIndex = copy.Items[k].ImageIndex;
+				}
 			}
 			catch (Exception)
 			{
@@ -182,17 +219,16 @@
 
 		private void dirContextmenuExplore_Click(object sender, System.EventArgs e)
 		{
-			int selIndex;
-			try
-			{
-				selIndex = dirList.SelectedIndices[0];
-			}
-			catch (Exception)
+			int[] sel = selectedDirIndices();
+			if (sel.Length == 0)
 			{
 				MessageBox.Show(this, "You must select a directory.", "Giraffe Error Message");
 				return;
 			}
-			explore(((DirObj)dirArrayList[selIndex]).DirPath);
+			foreach (int i in sel)
+			{
+				explore(((DirObj)dirArrayList[i]).DirPath);
+			}
 		}
 
 		private void menuItem5_Click_1(object sender, System.EventArgs e)
